The play-through tests mostly follow the happy path. They say little about what happens when the player does something the screen does not allow. A refused tap is checked only for its "No more moves" message, not for whether the board stayed as it was. Nothing checks that board buttons are out of reach while the pause menu is open, or that the closing screen answers only to its left arrow. Short presses are not checked to see whether they add up to the unlock hold. A failed video is not checked to see whether it still earns a hint. These are the inputs most likely to break quietly, so each should be pinned by a test.

The test class drives the game through typed commands and reads back what Player prints. Most facts start from a level, run a few commands and look for a message. The refusals that exist today are thin. In the solved-level test, the tap on the empty Edge18 and the second take on Edge0 are checked only with Assert.Contains for "info: No more moves". That message could be printed while the board still changed underneath it, and nothing would notice.

I can pin the board down with what the file already knows about level 1. The hint test spells out its starting tail as "Edge21 Edge22 Edge23\nslots: 0 of 1 hold a match\n\n", and every print ends with the matches and slots lines. So after the refused tap on Edge18, the output of that Play should end with exactly that tail. The Player is fresh and nothing has been taken. For the refused Edge0 after Edge22 has been taken, the match in hand must stay there. The output should therefore end with "slots: 1 of 1 hold a match\n\n". Under the present lines either outcome would pass as long as the info text shows up. Under the new lines, a refusal that quietly dropped the held match would fail.

The locked-level test calls the RightArrow handler directly and then looks for "info: Level 2 is locked." after a second. That proves the message, not the refusal. The click-RightArrow test shows that a successful move prints "Level: 2\n". So the locked case should also assert that "Level: 2\n" does not appear. The info text reads "Level 2 is locked." with no colon, so it cannot match by accident. After the refusal the arrow should still be hidden, so a further "click RightArrow" must again print "RightArrow is not on the screen".

For the pause menu, the file's own comment says opening it hides the board's buttons and shows only the four menu buttons. Only the buttons line checks this today. The "is not on the screen" message is how Player answers a click on a button that is not shown, so I can ask for it directly. While paused, "click ResetButton" and "click PauseButton" should both be refused. After ContinueButton, a second "click ContinueButton" should be refused too, since the menu is gone. I place these checks so they do not disturb the existing sequence. The refused clicks come before the first ContinueButton, and the check for the info line after "wait 1" still runs on that same Play. The extra ContinueButton goes into its own Play after the wait, so the later PauseButton and RateUsButton run from the same state as before.

The closing screen at index 29 shows "buttons: LeftArrow\n" and nothing else. That is an edge for the input side: there is no board, so RightArrow, PauseButton and ResetButton must all be refused there. I add them as one Play before the existing LeftArrow click and check each name in the refusal message. The LeftArrow assertion for "Level: 29\n" stays as it is, so this also shows that the refused clicks did not leave the screen in a state the arrow cannot leave.

The hold test checks nine seconds against eleven, but only as single presses. A hold is a press at (0, 0) kept down for that many seconds of frames. The real question at this edge is whether releasing resets the count. If it did not, two nine-second holds would pass ten seconds together and unlock everything by accident. A new fact starts on level 1 and runs "hold 9" twice. It asserts that "All puzzles unlocked" is absent and that State.Cheat is false. Unlocking would also unlock level 2, so it then checks that "click RightArrow" is still refused.

State is static, and the hold test sets State.Cheat to true. I assert State.Cheat only after Play has built a new Player with prefs.txt deleted, as the restart test implies that State is read back from prefs at start. Asserting before Play could pick up the previous test's value, depending on order. Checking it after a start that had no saved settings is what makes the check sound.

The hint test covers Finished and Skipped videos but not Failed. A failed video is the likelier case on a poor connection. It should behave like a skipped one: no flash, and the board still shows the starting layout a second after the click. I extend the last step so that after the skipped case, Advertisement.result becomes ShowResult.Failed and the same sequence runs again. The expected tail is the same start string. I also amend the comment to say that a skipped or failed video gives no flash. I keep the test's name so that nothing keyed to it changes.

I considered a single new catch-all test that fires a pile of bad commands at one level. That would be shorter, but a failure would say little about which refusal broke. The solved-level, pause, closing-screen and hint tests already set up exactly the state each refusal needs. Putting each check next to the state it belongs to keeps the facts readable. Only the hold case gets its own fact, because it needs a fresh level with nothing else in play.

For a concrete pair: starting on index 0 and typing "tap Edge18" should print the info line and end with "Edge21 Edge22 Edge23\nslots: 0 of 1 hold a match\n\n". A version that put a phantom match on Edge18 would end with a different matches line and now fails. Typing "hold 9", "hold 9" should print no unlock and leave State.Cheat false. A version that counted across releases would reach eighteen seconds and print "info: All puzzles unlocked", and that is now caught.

No existing assertion is removed or loosened. The two solved-level checks keep their Contains on the info text and gain an EndsWith. The pause and closing-screen sequences gain refusals but keep every command they ran before, in the same order. The new fact reuses only commands and members the file already uses: Play, State.SelectedLevel, State.Cheat and the "is not on the screen" message.

@@ -64,10 +64,16 @@
 		// 1.
 		State.SelectedLevel = 0;
 		// Edge18 is empty and no match is in hand yet, so the tap is refused.
-		Assert.Contains ("info: No more moves", Play ("tap Edge18"));
+		var refused = Play ("tap Edge18");
+		Assert.Contains ("info: No more moves", refused);
+		// A refused tap leaves the board as it started, with nothing taken or placed.
+		Assert.EndsWith ("Edge21 Edge22 Edge23\nslots: 0 of 1 hold a match\n\n", refused);
 		// With Edge22 taken, tapping Edge0 is still refused, as level 1 lets only one match move;
 		// placing the match on Edge18 then solves the level.
-		Assert.Contains ("info: No more moves", Play ("tap Edge22", "tap Edge0"));
+		refused = Play ("tap Edge22", "tap Edge0");
+		Assert.Contains ("info: No more moves", refused);
+		// The refused second take keeps the first match in hand.
+		Assert.EndsWith ("slots: 1 of 1 hold a match\n\n", refused);
 		var solved = Play ("tap Edge18");
 		Assert.Contains ("info: Congratulations!\nLevel 2 unlocked\nbuttons: ResetButton PauseButton RightArrow LeftArrow", solved);
 		Assert.Contains ("Level: 2\n", Play ("click RightArrow"));
@@ -81,7 +87,11 @@
 		// The arrow shows only when the next level is unlocked; its handler still checks.
 		var arrow = GameObject.Find ("RightArrow");
 		UIEventListener.Get (arrow).onClick (arrow);
-		Assert.Contains ("info: Level 2 is locked.", Play ("wait 1"));
+		var locked = Play ("wait 1");
+		Assert.Contains ("info: Level 2 is locked.", locked);
+		// The refusal keeps the level, and the arrow stays hidden afterwards.
+		Assert.DoesNotContain ("Level: 2\n", locked);
+		Assert.Contains ("RightArrow is not on the screen", Play ("click RightArrow"));
 		var back = Play ("click LeftArrow");
 		// Player prints the screen once before the scene loads again, and that print carries the
 		// loading message; from level 0 the left arrow leads to the tutorial.
@@ -95,7 +105,13 @@
 		State.SelectedLevel = 0;
 		// Opening the pause menu hides the board's buttons and shows only the four menu buttons.
 		Assert.Contains ("buttons: RateUsButton ExitButton ShowHintButton ContinueButton\n", Play ("tap Edge22", "click PauseButton"));
+		// While paused, the board's buttons and the pause button itself are out of reach.
+		var paused = Play ("click ResetButton", "click PauseButton");
+		Assert.Contains ("ResetButton is not on the screen", paused);
+		Assert.Contains ("PauseButton is not on the screen", paused);
 		Assert.Contains ("info: Move 1 match to make 6 squares.", Play ("click ContinueButton", "wait 1"));
+		// Once the menu is closed, its buttons are refused in turn.
+		Assert.Contains ("ContinueButton is not on the screen", Play ("click ContinueButton"));
 		Assert.Contains ("OpenURL market://details?id=", Play ("click PauseButton", "click RateUsButton"));
 		Assert.EndsWith ("slots: 0 of 1 hold a match\n\n", Play ("click ContinueButton", "click ResetButton"));
 		Play ("click PauseButton", "click ExitButton");
@@ -119,8 +135,10 @@
 		Advertisement.result = ShowResult.Finished;
 		Assert.EndsWith (solution, Play ("click PauseButton", "click ShowHintButton", "wait 0.4"));
 		Advertisement.result = ShowResult.Skipped;
-		// A skipped video gives no flash, so a second after the click the board still shows the
-		// starting layout.
+		// A skipped or failed video gives no flash, so a second after the click the board still
+		// shows the starting layout.
+		Assert.EndsWith (start, Play ("wait 2", "click PauseButton", "click ShowHintButton", "wait 1"));
+		Advertisement.result = ShowResult.Failed;
 		Assert.EndsWith (start, Play ("wait 2", "click PauseButton", "click ShowHintButton", "wait 1"));
 	}
 
@@ -133,6 +151,18 @@
 		Assert.DoesNotContain ("All puzzles unlocked", Play ("hold 9"));
 		Assert.Contains ("info: All puzzles unlocked", Play ("hold 11"));
 		Assert.True (State.LastUnlocked == 28 && State.Cheat);
+	}
+
+	[Fact]
+	public void ShortHoldsDoNotAddUpToTheUnlock()
+	{
+		State.SelectedLevel = 0;
+		// Each release starts the count again, so two holds of nine seconds are still too short.
+		Assert.DoesNotContain ("All puzzles unlocked", Play ("hold 9", "hold 9"));
+		// Checked after the start, which read the deleted prefs.txt, so no earlier test leaks in.
+		Assert.False (State.Cheat);
+		// Level 2 stays locked as well, so the right arrow is still not shown.
+		Assert.Contains ("RightArrow is not on the screen", Play ("click RightArrow"));
 	}
 
 	[Fact]
@@ -144,6 +174,11 @@
 		var end = Play ();
 		Assert.Contains ("info: Congratulations!\nYou solved all the puzzles.", end);
 		Assert.Contains ("buttons: LeftArrow\n", end);
+		// The closing screen has no board, so only the left arrow answers.
+		var refused = Play ("click RightArrow", "click PauseButton", "click ResetButton");
+		Assert.Contains ("RightArrow is not on the screen", refused);
+		Assert.Contains ("PauseButton is not on the screen", refused);
+		Assert.Contains ("ResetButton is not on the screen", refused);
 		Assert.Contains ("Level: 29\n", Play ("click LeftArrow"));
 	}
 
